The string constants in SkillURLType mix two kinds of value: names of effect prefabs, and plain effect ids such as time_ball_attack_up that name no prefab. Some sit in the wrong group. The acceleration and extra attack ids are listed among prefab names, and the invincible barrier prefab is listed among the ball ids, so it is easy to treat one as the other. Every constant should sit with its own kind, the file should say what the kinds are, and calling code should be able to ask whether a value is a prefab name. Existing constant names and values must stay the same.

The class is a flat list of public string constants, and the strings do two different jobs. LASER, BULLET and HOMING hold values such as prefab_eff_skill_laser, which read as names of effect prefabs. BALL_ATTACK_UP holds time_ball_attack_up and SPEED_UP holds ball_buff_spd_up, which read as ids for an effect on a ball. Nothing at the top of the class says that both kinds exist; the only heading there is a stray comment, Laser, indented one level too deep and describing just the first constant. The class name itself suggests that everything in it is something to load.

What makes this a fault and not only a gap is that the grouping points the wrong way in three places. BALL_ATTACK_UP stands between ESHOCK and SLOT_SKILL, both of which are prefab names. SPEED_UP closes the run of special skill prefabs, right after THENDER_AWAKE. BALL_INVINCIBLE goes the other way: its value is prefab_eff_skill_invincible_barrier, yet it follows BALL_MONSTER_DAMAGE_DOWN and precedes BALL_EVILBEAST_ATTACK_UP, both of which are ball ids. Anyone who judges a constant by its neighbours gets all three wrong, and the likely result is a load request for an asset that probably does not exist, or a barrier effect that never appears.

The fix has two halves. First I put the three constants where their values belong: BALL_ATTACK_UP and SPEED_UP move in beside BALL_EVILBEAST_ATTACK_UP, and BALL_INVINCIBLE moves next to BURST, under a small heading for other skill prefabs. I do not leave it directly under THENDER_AWAKE, because the prefabs there share the prefab_eff_skill_special_ stem and the barrier does not. Second, I write the rule down at the top of the class and expose it as a static question, IsPrefab, so that code holding only a string need not know the layout of this file.

The values themselves suggest the test. The prefab names I am dealing with begin with prefab_, and the ids do not. Comparing the start of the string against one private constant is therefore enough, and a new prefab that follows the convention is recognised without further work. The alternative is a switch listing every prefab constant, but that is a second list to keep in step with the first, and forgetting an entry would bring back the same confusion. Splitting the class in two would be cleaner on paper, but it would change the qualified name of constants that other code probably uses.

For an example, take SPEED_UP. Today its position says prefab, while its value, ball_buff_spd_up, says otherwise, and the class offers no way to settle it. Afterwards it stands with the ball ids and IsPrefab(SkillURLType.SPEED_UP) gives false. BALL_INVINCIBLE is the mirror case: today it reads as a ball id, and afterwards it stands with the prefabs and IsPrefab gives true for prefab_eff_skill_invincible_barrier.

I use an ordinal comparison because these are identifiers, not text for a reader, and the answer should not depend on the culture of the device. The match is case sensitive, so Prefab_eff would give false. An empty string also gives false. A null throws, which I leave alone: a missing skill value is a mistake in the caller, and quietly calling it an id would hide that.

Compatibility is straightforward. The three moved constants keep their names, their values and their public const form, so code that refers to them compiles to the same strings. Declaration order matters only to something that walks the fields by reflection, which is unlikely here but worth a quick search. I also keep the spelling THENDER as it stands, since renaming is a separate matter and would touch callers.

A test should pin down both directions on the constants that were misplaced: true for BALL_INVINCIBLE, false for SPEED_UP and BALL_ATTACK_UP, with LASER and BURST as ordinary prefab cases. It should also assert the literal values of the three moved constants, since a slip while moving them is the one way this could alter behaviour. It still has to be checked that any code loading effects by these strings has no asset named after one of the ids, because the new comment would then be wrong about it.

@@ -1,7 +1,13 @@
 public class SkillURLType {
 
 
-		// Laser
+	// 이 클래스의 값은 두 종류이다.
+	//  - 프리팹 이름 : "prefab_" 로 시작하는 값. 이펙트 프리팹을 가리킨다.
+	//  - 효과 아이디 : 그 외의 값. 프리팹 이름이 아니라 효과 구분용이다.
+	// 상수를 추가할 때는 같은 종류끼리 모아두고, 종류 확인은 IsPrefab() 을 사용한다.
+	private const string PREFAB_PREFIX					= "prefab_";
+
+	// 스킬, 슬롯, 상태이상, 보스 프리팹
 	public const string LASER							= "prefab_eff_skill_laser";				//레이저[공속 체인 2].
 	public const string BULLET							= "prefab_eff_skill_bullet";			//분리타격 추적 아님.
 	public const string HOMING							= "prefab_eff_skill_homing";			//분리타격 추적형태.
@@ -19,8 +25,6 @@
 	public const string FREEZE_IDLE						= "prefab_eff_mon_freeze_idle";			//동상 . 기본공격 못함 .
 	public const string POISONING						= "prefab_eff_mon_poisoning";			//중독 . 공격 효과 다름 .
 	public const string ESHOCK							= "prefab_eff_mon_eshock";				//감전 . 마지막 공격자에게 이동 .
-
-	public const string BALL_ATTACK_UP					= "time_ball_attack_up";				// 추가 공격력
 
 	public const string SLOT_SKILL						= "prefab_eff_slot_skill";				// 스킬 게이지 슬롯 효과
 	public const string SLOT_CHESTRUS					= "prefab_eff_slot_chestrus";			// 트레져 체스트 슬롯 효과
@@ -53,7 +57,9 @@
 	public const string BALL_FIRSTHIT_ATTACK_UP			= "ball_firsthit_attack_up";			// 공 첫번 공격 시 추가 데미지 피해
 	public const string BALL_MONSTER_DAMAGE_DOWN		= "ball_monster_damage_down";			// 몬스터 공격 시 받는 데미지 감소. (% 감소가아니라 감소)
 	
-	public const string BALL_INVINCIBLE					= "prefab_eff_skill_invincible_barrier";			// 스킬 - 무적
+	// 공 강화 효과 아이디 (프리팹 아님)
+	public const string BALL_ATTACK_UP					= "time_ball_attack_up";				// 추가 공격력
+	public const string SPEED_UP						= "ball_buff_spd_up";					// 스킬 - 가속
 	public const string BALL_EVILBEAST_ATTACK_UP		= "ball_evilbeast_attack_up";							// 스킬 - 사악한 짐승
 
 	// 추가 외전 스킬 (잠에 취한 기사단 추가)
@@ -65,9 +71,19 @@
 	public const string MEGA_PUNCH_AWAKE		= "prefab_eff_skill_special_megapunch_awake";	// 스킬 - 각성 으랏짜&짜잔건
 	public const string THENDER					= "prefab_eff_skill_special_thunder";			// 스킬 - 요 앙 그대를 공식화하시면...
 	public const string THENDER_AWAKE			= "prefab_eff_skill_special_thunder_awake";		// 스킬 - 각성 공식화
-	public const string SPEED_UP				= "ball_buff_spd_up";							// 스킬 - 가속
 
+	// 기타 스킬 프리팹
+	public const string BALL_INVINCIBLE			= "prefab_eff_skill_invincible_barrier";		// 스킬 - 무적
 	public const string BURST					= "prefab_eff_skill_burst";
+
+	/// <summary>
+	/// 값이 프리팹 이름인지 확인한다.
+	/// </summary>
+	/// <param name="url">이 클래스에 정의된 값</param>
+	/// <returns>프리팹 이름이면 true, 효과 아이디이면 false</returns>
+	public static bool IsPrefab(string url) {
+		return url.StartsWith(PREFAB_PREFIX, System.StringComparison.Ordinal);
+	}
 
 	
 }
